Column mappings can only be read from configuration 1, because that number is fixed in the lookup. Callers should be able to say which configuration's mapping they want, so other configurations become usable. Calls that name no configuration must keep returning configuration 1.

GetRequiredMapping takes only a view data type, and its query against tblSYSMappingAppConfigVals ends with a literal [ConfigID] = 1. The table carries a configuration column, so it is presumably meant to hold more than one set of mapped values per application and code, yet a caller has no way to ask for any set but the first. The number belongs in the caller's hands, while the mapping group and the 1033 language filter can stay as they are.

I prefer a second signature taking an integer configuration to an optional parameter on the present method. An optional parameter would change the compiled signature, and assemblies built against the one-argument form would then fail to find it until rebuilt. With two signatures the existing one simply passes 1 along, and there is still a single query to maintain. The drill hole import I know of calls New, GetViewList and Disconnect, so it is not affected either way. An int also needs no quoting, unlike the application code and the view data type, which go through EncloseInQuotes.

For GetRequiredMapping("tblTransactions") the condition today ends in [ConfigID] = 1, and it ends in exactly the same text afterwards, so the result does not move. Asking for "tblTransactions" with configuration 2 is impossible today; it will produce [ConfigID] = 2 and return that configuration's rows.

The check in front of the query, ValidateViewDataType, receives only the view data type, so it cannot reject an unknown configuration. Such a number, say 99 or a negative one, simply matches nothing, and Fill leaves a table with the Required_Column and Mapped_Column columns and no rows. I think that is reasonable for a lookup, and I want the documentation to say so rather than add an exception. The comment claiming that only configuration 1 counts has to change too. A test should pin that the one-argument call equals the call with 1, that two configurations with different values stay apart, and that an absent one yields zero rows.

@@ -201,6 +201,18 @@
         /// </returns>
         public DataTable GetRequiredMapping(string ViewDataType)
         {
+            // Configuration 1 is read when the caller names none.
+            return GetRequiredMapping(ViewDataType, 1);
+        }
+
+        /// <summary>
+        /// Gets the mapped columns for given data view type from the specified configuration.
+        /// </summary>
+        /// <param name="ViewDataType">Data View Type, example, tblTransactions</param>
+        /// <param name="ConfigID">The configuration whose mapping rows are read.</param>
+        /// <returns>Column mapping list; it has no rows if the configuration holds no mapping</returns>
+        public DataTable GetRequiredMapping(string ViewDataType, int ConfigID)
+        {
             OdbcDataAdapter dataAdapter = null;
             DataTable viewList = new DataTable();
             string strQuery = string.Empty;
@@ -213,13 +225,14 @@
             // two round trips.
             if (AppCode.Length > 0 && ValidateViewDataType(ViewDataType))
             {
-                // The constants fix which rows count: English (1033) mapping rows from
-                // configuration 1 only.
+                // The constants limit the result to English (1033) mapping rows. The caller picks
+                // the configuration, and ValidateViewDataType does not check that it exists.
                 strQuery = "SELECT [ParamName] as Required_Column, [ParamValue] as Mapped_Column" +
                     " FROM [MDS].[tblSYSMappingAppConfigVals] " +
                     " WHERE [APPCode] = " + EncloseInQuotes(AppCode) +
                     " AND [CodeGroup] = 'MAPPING' AND [LanguageID] = 1033" +
-                    " AND [Code] = " + EncloseInQuotes(ViewDataType) + " AND [ConfigID] = 1 ";
+                    " AND [Code] = " + EncloseInQuotes(ViewDataType) +
+                    " AND [ConfigID] = " + ConfigID + " ";
 
                 dataAdapter = new OdbcDataAdapter(strQuery, mdbConnection);
                 dataAdapter.Fill(viewList);
